Nom and UtilisateurCreateur each carry their own copy of the same compare, store and notify logic, and only one explains how text is compared. Keep that rule in one place so the two cannot drift apart. Values, notifications and the contract must stay unchanged.

The setters of Nom and UtilisateurCreateur do exactly the same thing: they compare the backing field with String.Equals, store the value if it differs, then raise the event with the property's name. Only the field and the name vary. The comment saying that the comparison is ordinal, case-sensitive and null-safe stands in Nom alone, so someone editing UtilisateurCreateur gets no hint that the same rule is meant there, and a change to one setter can easily miss the other.

I want a single private method that takes the backing field by reference, the incoming value and the property name, with the comment moved onto it. A generic setter for any type is tempting, but it would need a general equality comparison, and it would blur a rule that is specifically about text. Sharing only the event call would leave the comparison and the assignment duplicated. Keeping the method to strings lets me retain String.Equals as it is, and being private it adds nothing for callers or subclasses to depend on.

Passing by reference matters because the field must hold the new value before the event goes out; a handler that reads Nom during the notification then sees the new text, as it does now. The property names remain string literals in each setter, so the one fresh risk is passing a mismatched field and name. The data member attribute on UtilisateurCreateur and its order are not affected.

With Nom at "abc", assigning "ABC" stores it and raises one event named "Nom" under both the present and the new lines; assigning "abc" again raises nothing under either. With UtilisateurCreateur at null, assigning null is silent both ways, and assigning "abc" raises one event named "UtilisateurCreateur". A test should pin those cases for both properties, check the event name each time, and read the property from inside the handler to confirm the order of store and notification.

@@ -73,13 +73,7 @@
             get { return this._Nom; }
             set
             {
-                // String.Equals on two strings is ordinal, case-sensitive and null-safe: "abc" to
-                // "ABC" raises the event, null to null does not.
-                if (!String.Equals(this._Nom, value))
-                {
-                    this._Nom = value;
-                    this.RaisePropertyChanged(new PropertyChangedEventArgs("Nom"));
-                }
+                this.SetText(ref this._Nom, value, "Nom");
             }
         }
 
@@ -140,11 +134,18 @@
             get { return this._UtilisateurCreateur; }
             set
             {
-                if (!String.Equals(this._UtilisateurCreateur, value))
-                {
-                    this._UtilisateurCreateur = value;
-                    this.RaisePropertyChanged(new PropertyChangedEventArgs("UtilisateurCreateur"));
-                }
+                this.SetText(ref this._UtilisateurCreateur, value, "UtilisateurCreateur");
+            }
+        }
+
+        // Shared by the text properties. String.Equals on two strings is ordinal, case-sensitive
+        // and null-safe: "abc" to "ABC" raises the event, null to null does not.
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (!String.Equals(field, value))
+            {
+                field = value;
+                this.RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
             }
         }
 
